The rule for an out-of-stock consumable button is written out twice, once at startup and again in the label refresh, so the two can drift apart. Have it stated once, with the button looking and responding exactly as it does today.

Start reads the stock into count, and on zero it swaps both sprites to their unavailable names and turns the BoxCollider off. It then calls UpdateLabel, which reads the same stock again and applies the same three assignments under the same test. Everything Start does after finding the label is therefore repeated straight away by its own last call. Anyone changing how an empty button looks has to notice both copies, and an update to only one could go unseen, because UpdateLabel would mask a stale block in Start.

I keep the rule in UpdateLabel and leave Start to find the label and call it. The other direction does not work: PlayerStatus calls UpdateLabel from outside, so that method has to keep handling zero by itself. The collider lookup is also spelled out in DisableForPause, so a small private SetClickable can serve both remaining users. The remark about the collider blocking clicks moves along with the rule.

With a stock of 0, Start today greys the button, then UpdateLabel writes "0" and greys it again; afterwards it writes "0" and greys it once, ending in the same state. With a stock of 3, neither version touches the sprites or collider at startup, and the label reads "3". DisableForPause(true) still does nothing at 0 and enables the collider at 3.

Two small differences remain inside Start. GetConsumableCount runs once rather than twice, which is harmless as long as it is a plain read; that is probably so, but worth checking. The label text is also now set before the greying, which only matters if no UILabel is found, and that case already fails today. Tests should pin the sprites, label and collider after Start for stocks of 0 and 3, and DisableForPause with both arguments at each stock. UpdateLabel never restores the available sprites, and I leave that alone because changing it would alter behaviour.

@@ -53,15 +53,6 @@
 	void Start()
 	{
 		quanityLabel = this.GetComponentInChildren<UILabel>();
-		count = playerScript.GetConsumableCount(consumableType);
-
-		if(count == 0)
-		{
-			spritePane.spriteName=unavailablePane;
-			spriteIcon.spriteName=unavailableIcon;
-			// With its collider off, the button takes no further clicks.
-			this.gameObject.GetComponent<BoxCollider>().enabled = false;
-		}
 		UpdateLabel();
 	}
 	
@@ -90,11 +81,12 @@
 		count = playerScript.GetConsumableCount(consumableType);
 		quanityLabel.text = count.ToString();
 		
+		// Out of stock: grey the button out. With its collider off, it takes no further clicks.
 		if(count == 0)
 		{
 			spritePane.spriteName=unavailablePane;
 			spriteIcon.spriteName=unavailableIcon;
-			this.gameObject.GetComponent<BoxCollider>().enabled = false;
+			SetClickable(false);
 		}
 	}
 	
@@ -102,7 +94,12 @@
 	{
 		// A button with no stock stays disabled whatever setTo is.
 		if (count > 0)
-		this.gameObject.GetComponent<BoxCollider>().enabled = setTo;
+			SetClickable(setTo);
+	}
+	
+	private void SetClickable(bool clickable)
+	{
+		this.gameObject.GetComponent<BoxCollider>().enabled = clickable;
 	}
 	
 	public void ShowHighlight()
